Undoing or redoing a layer settings change leaves the layer's shapes behind. Taking the old and new states puts the layer's colour, mark parameters, ID and name on all its shapes, but undo and redo put back only the layer. After an undo the layer has its old settings while its shapes still carry the new ones, so drawing and marking can disagree with the layer. After undo or redo, every shape on a restored layer should follow that layer again, just as when the states are taken, including shapes given their own settings since.

The action has two halves that do not match. Taking a state does two things for each layer: it stores the result of HM_GetObjectParam, and it walks shapeList so that each shape takes over the layer's ColorRGB, MarkParameters, LayerID and LayerName. Reapplying a state does only one thing for each layer, which is to call HM_SetObjectParam with the stored value and add the layer to m_lstLayers. The shapes are written on the way in and never on the way back.

The comment inside SetOldState says this outright: ReDo and UnDo restore only layer parameters and do not touch shapes. So this is a known limit of the class and not a slip in one branch. It is still a wrong result for an undo record, because the last thing written to the shapes is whatever SetNewState pushed, and nothing in UnDo takes that back.

A concrete case shows it. A layer is red with m_bUseProfileSetting false and holds one shape. SetOldState stores the red snapshot and makes the shape red with the flag false. The user turns the layer blue and the flag true, and SetNewState stores that and makes the shape blue with the flag true. Now UnDo runs. Assuming the snapshot carries colour and mark parameters, as its use here suggests, the layer is red with the flag false again, while the shape is still blue with the flag true. With the new lines, the shape is written from the layer straight after HM_SetObjectParam, so it ends red with the flag false.

Redo has the mirror image of the same gap, only harder to notice. With today's lines a plain undo followed by a redo looks right, because the shape never left blue in the first place. As soon as undo really moves the shapes back, redo has to move them forward, or the shape would stay red under a blue layer. The two directions therefore have to change together.

The rule for what a shape takes from its layer already exists, written out twice, once in SetOldState and once in SetNewState. Undo and redo need exactly that rule, and four copies would be an invitation for them to drift apart. I move it into one private method, PushLayerToShapes, and call it wherever a layer's state is taken or put back. What undo writes is then by construction what the snapshot wrote.

Once that loop is out, the two state methods differ only in the list they fill. I fold the rest into CaptureLayers, which takes the target list as an argument, and SetOldState and SetNewState become one call each. Their signatures stay, and so does the order inside: the snapshot is read first, the shapes are written next, and the entry goes into the list last. The callers I know of create the action and pass m_core.Get_Layers() to both methods, and that keeps working unchanged.

The obvious alternative is to store every shape's own colour and parameters beside the layer snapshot and put those back. It would be the fuller undo, since a shape with individual settings loses them when SetOldState runs. But it changes what the action means: the state before the layer change is, by this class's own definition, one in which the shapes already follow the layer. It would also need a reliable copy of a shape's mark parameters, and nothing in these lines tells me how to make one. I leave that loss as it is and restore the state the class itself defines.

Another alternative is to leave the shapes to the view, which receives the restored layers afterwards. It may even refresh some shape data already, and that still has to be checked. I would not rely on it, because the rule lives in this class and the view should get layers whose contents are already consistent. If the view does write the same values again, doing it twice is harmless, since the push only assigns from the layer.

The place of the call matters. It has to come after HM_SetObjectParam, because before it the layer still holds the state being left and the shapes would be given the wrong settings once more. I put it before the layer is added to m_lstLayers, so everything in that list is already settled. The comment on the field gains a sentence saying so, because whoever consumes the list can depend on it.

Which shapes are written is a choice too. I use the layer's shapeList as it stands at the moment of undo or redo, and not a list remembered from the snapshot. One of the known callers records the layers around exploding them, so shapes may well sit on a different layer by the time undo runs. Writing a remembered layer's ID and name onto a shape that now belongs to another layer would make its label contradict its home. Following current membership never does that, though it also means this class does not move shapes between layers.

There is one effect a user can notice beyond the repair. If a shape is given settings of its own after the layer change, and that is not undone first, undoing the layer change now overwrites them and sets m_bUseParentSetting to true. In a normal undo stack the later change comes off first, so this should be rare. It is also what already happens each time a state is taken, so the behaviour is at least uniform.

Taking the same state twice stays well defined. The comment on SetOldState says a second call appends and that the later snapshot wins on undo. With the push inside the loop, the shapes are written after each snapshot is applied, so they too end with the later one. I extend that comment to cover the shapes, correct the description at the top of the file, and carry the old remark about forcing m_bUseParentSetting over to the new method without the sentence that stops being true.

One thing I want to confirm is that setParameters copies its argument. If it kept a reference, setting m_bUseParentSetting on the shape would reach into the layer's own MarkParameters. That risk exists today whenever a state is taken, so nothing new is introduced in kind, but undo would then repeat it on a layer that has just been restored. The cost is no concern: undo does one more walk over the shapes, the same walk each snapshot already makes.

A test should build a layer with two shapes, take the old state, change colour, name and the profile flag, take the new state, and then check both shapes against the layer after UnDo, after ReDo and after a second UnDo. A second case should give one shape m_bUseParentSetting false between the new state and the undo, and expect true afterwards. A third should call SetOldState twice with different colours and expect layer and shapes to agree on the later one. An empty shapeList should simply restore the layer.

@@ -2,8 +2,9 @@
  * Undo/redo record for layer settings. SetOldState takes the layers before the change and
  * SetNewState takes them after. Each stores every layer's HM_GetObjectParam snapshot and pushes
  * the layer's colour, mark parameters, ID and name onto all of its shapes. UnDo reapplies the old
- * snapshots and ReDo the new ones through HM_SetObjectParam, then collects the layers and hands
- * them to the view, discarding any exception from that call.
+ * snapshots and ReDo the new ones through HM_SetObjectParam, and each restored layer is pushed
+ * onto its shapes again in the same way. The layers are then collected and handed to the view,
+ * discarding any exception from that call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private List<structLayerContextInfo2> m_arrShapeContextInfoThis = new List<structLayerContextInfo2>();
         /// <summary>
         /// Rebuilt on each UnDo or ReDo to hold the layers just restored, in snapshot order.
+        /// The shapes on a layer already follow it again when it is added here.
         /// </summary>
         private List<LorderiaLayer> m_lstLayers = new List<LorderiaLayer>();
         private List<LorderiaShape> m_listShapes = new List<LorderiaShape>();
@@ -28,9 +30,25 @@
 
         /// <summary>
         /// Appends rather than replaces. Calling it twice stores two snapshots per layer; UnDo
-        /// applies them in order, so the later one wins.
+        /// applies them in order, so the later one wins, for the layer and for its shapes.
         /// </summary>
         public void SetOldState(List<LorderiaLayer> arrLayer)
+        {
+            CaptureLayers(arrLayer, m_arrShapeContextInfoPre);
+        }
+
+        /// <summary>
+        /// Works like SetOldState but fills the list that ReDo applies.
+        /// </summary>
+        public void SetNewState(List<LorderiaLayer> arrLayer)
+        {
+            CaptureLayers(arrLayer, m_arrShapeContextInfoThis);
+        }
+
+        /// <summary>
+        /// Appends a snapshot of every layer to the given list and makes the layer's shapes follow it.
+        /// </summary>
+        private void CaptureLayers(List<LorderiaLayer> arrLayer, List<structLayerContextInfo2> arrContextInfo)
         {
             for (int i = 0; i < arrLayer.Count; i++)
             {
@@ -39,48 +57,9 @@
                 structContextInfo.m_layer = arrLayer[i];
                 structContextInfo.m_para = structContextInfo.m_layer.HM_GetObjectParam();
 
-                foreach (LorderiaShape shape in structContextInfo.m_layer.shapeList)
-                {
-                    // At snapshot time each shape is made to follow its layer: m_bUseParentSetting
-                    // is forced true while the profile flag copies the layer's. ReDo and UnDo
-                    // restore only layer parameters and do not touch shapes.
-                    shape.ColorRGB = structContextInfo.m_layer.ColorRGB;
-                    shape.setParameters(structContextInfo.m_layer.MarkParameters);
-                    shape.MarkParameter.m_bUseParentSetting = true;
-                    shape.MarkParameter.m_bUseProfileSetting = structContextInfo.m_layer.MarkParameters.m_bUseProfileSetting;
+                PushLayerToShapes(structContextInfo.m_layer);
 
-                    shape.LayerID = structContextInfo.m_layer.LayerID;
-                    shape.LayerName = structContextInfo.m_layer.LayerName;
-                }
-
-                m_arrShapeContextInfoPre.Add(structContextInfo);
-            }
-        }
-
-        /// <summary>
-        /// Works like SetOldState but fills the list that ReDo applies.
-        /// </summary>
-        public void SetNewState(List<LorderiaLayer> arrLayer)
-        {
-            for (int i = 0; i < arrLayer.Count; i++)
-            {
-                structLayerContextInfo2 structContextInfo = new structLayerContextInfo2();
-
-                structContextInfo.m_layer = arrLayer[i];
-                structContextInfo.m_para = structContextInfo.m_layer.HM_GetObjectParam();
-
-                foreach (LorderiaShape shape in structContextInfo.m_layer.shapeList)
-                {
-                    shape.ColorRGB = structContextInfo.m_layer.ColorRGB;
-                    shape.setParameters(structContextInfo.m_layer.MarkParameters);
-                    shape.MarkParameter.m_bUseParentSetting = true;
-                    shape.MarkParameter.m_bUseProfileSetting = structContextInfo.m_layer.MarkParameters.m_bUseProfileSetting;
-
-                    shape.LayerID = structContextInfo.m_layer.LayerID;
-                    shape.LayerName = structContextInfo.m_layer.LayerName;
-                }
-
-                m_arrShapeContextInfoThis.Add(structContextInfo);
+                arrContextInfo.Add(structContextInfo);
             }
         }
 
@@ -91,6 +70,7 @@
             foreach (structLayerContextInfo2 action in m_arrShapeContextInfoThis)
             {
                 action.m_layer.HM_SetObjectParam(action.m_para);
+                PushLayerToShapes(action.m_layer);
                 m_lstLayers.Add(action.m_layer);
             }
 
@@ -111,6 +91,7 @@
             foreach (structLayerContextInfo2 action in m_arrShapeContextInfoPre)
             {
                 action.m_layer.HM_SetObjectParam(action.m_para);
+                PushLayerToShapes(action.m_layer);
                 m_lstLayers.Add(action.m_layer);
             }
 
@@ -123,6 +104,26 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Makes every shape now on the layer follow the layer's current settings. Used when a
+        /// state is taken and again when it is restored, so both leave the shapes alike.
+        /// </summary>
+        private void PushLayerToShapes(LorderiaLayer layer)
+        {
+            foreach (LorderiaShape shape in layer.shapeList)
+            {
+                // m_bUseParentSetting is forced true while the profile flag copies the layer's.
+                // Settings a shape was given on its own are overwritten.
+                shape.ColorRGB = layer.ColorRGB;
+                shape.setParameters(layer.MarkParameters);
+                shape.MarkParameter.m_bUseParentSetting = true;
+                shape.MarkParameter.m_bUseProfileSetting = layer.MarkParameters.m_bUseProfileSetting;
+
+                shape.LayerID = layer.LayerID;
+                shape.LayerName = layer.LayerName;
+            }
         }
 
         /// <summary>
